When sending a level or challenge comment fails, for example on a server timeout, the window closes with a timeout notice and the typed text is lost. Reopening the comment window always starts with an empty input, so the player has to type the whole comment again just to retry. The window should keep the text of a send that failed. When it is shown again for the same level and mode, that text should come back, with the confirm button and the remaining-character count matching it. Once a comment for that target is sent successfully, the kept text should be dropped.

Today `OnShow` sets `m_commentInput.value` to `string.Empty` on every display and then calls `OnCommentInputChange`. That disables confirm and shows the full character limit as remaining. `OnConfirmComment` disables the input but leaves its value alone. When the request fails, `OnCommentFailed` hides the window and posts the "ServerTimeOut" notice. The text is still in the input at that moment. The next `OnShow` then wipes it. So a failed send throws away everything the player wrote, even though the failure is usually transient.

The fix is to remember the unsent text at the point of failure, together with the target it belongs to, and to hand it back in `OnShow`. The window instance is shared and fetched through `UIWindowManager.Singleton.GetUIWindow<UILevelCommentEdit>()`, so instance fields are enough. `Show` already stores `m_level`, `m_isPositive` and `m_isChallege` on that same instance before `ShowWindow`, and the draft fields fit the same pattern. I key the draft by level and by the challenge flag. Those two decide which request is made: `Comment(m_level, ...)` versus `CommentChallenge(...)`. I leave out `m_isPositive`. A positive prompt and the normal comment list for the same level post to the same place, so a draft written in one is valid in the other.

I considered saving the text whenever the window hides, including on close. The close path for challenges already posts a default comment, and closing without sending is a deliberate choice. Bringing that text back would be surprising. Failure is the one case where the player clearly wanted the text sent, so I only save it there.

Clearing happens in `_OnCommentSuccess`, which both the level path (through `OnCommentSuccess`) and the challenge path reach. I clear only when the stored draft matches the current level and mode. Otherwise a successful comment on level 13 would silently discard a pending draft for level 12. A small `HasDraftForCurrentTarget` helper holds the match check: non-empty text, same `m_level`, same `m_isChallege`. `OnShow` and `_OnCommentSuccess` both use it, so the two cannot drift apart.

In `OnShow` the restored value goes through the same `OnCommentInputChange` call that already follows the assignment. The confirm state and the remaining-count label come out right without extra code. If NGUI's value setter also fires `onChange`, the handler just runs twice with the same result. The stored text came from this same input, so it is already within `characterLimit`. The comment there about "the emptied input" becomes inaccurate, and so does the header line saying `OnShow` resets the input on every display. I reword both.

Edge cases are few. If a failure happens with the input somehow empty, the stored string is empty and `HasDraftForCurrentTarget` treats it as no draft. A second failure on the same target overwrites the draft with the latest text, which is what the player last saw. A failure on another target replaces the old draft, so only one draft is kept at a time. That is enough for a retry flow and avoids growing state. The window is currently opened with `Show(0)` and `Show(m_level, false, false)`, and both behave exactly as before until a send fails.

Here is an example. The player types "nice level" for level 12 and the request times out. Under the current lines, reopening for level 12 shows an empty input, confirm is disabled, and the label shows the full limit. Under the new lines, reopening for level 12 shows "nice level" with confirm enabled and the label showing the limit minus 10. With a limit of 100 that is 90. Reopening for level 13 instead still shows an empty input. After a successful send for level 12, reopening level 12 is empty again.

A test should pin down four things. A failure followed by a show on the same level and mode restores the text and enables confirm. A show on a different level, or with the challenge flag flipped, stays empty. A success on the matching target clears the draft. A success on a non-matching target leaves it alone.

@@ -2,7 +2,9 @@
  * Lets the player write a comment on a level or a challenge, sends it through LevelCommentManager
  * and reports the result. Show stores the level and the two flags on the shared window instance
  * before ShowWindow, so OnShow can pick the title and hint text from them. OnShow also resets the
- * input and buttons on every display. Confirming locks the window behind a loading image until a
+ * buttons on every display and empties the input, unless an earlier send to the same level and mode
+ * failed, in which case the unsent text is put back. Confirming locks the window behind a loading
+ * image until a
  * success or failure callback hides it and posts a notice. For positive prompts, showing, closing
  * and confirming each log an analytics event tagged as normal or challenge.
  */
@@ -30,6 +32,11 @@
     private int m_level = 0;
     private bool m_isPositive = false;
     private bool m_isChallege = false;
+    // Text of a send that failed, with the level and mode it was written for, offered again on the
+    // next show for that same target.
+    private string m_draftText = string.Empty;
+    private int m_draftLevel = 0;
+    private bool m_draftIsChallege = false;
 
     public UILevelCommentEdit()
     {
@@ -90,10 +97,11 @@
     {
         base.OnShow();
         m_closeBtn.isEnabled = true;
-        // Confirm starts disabled. The call below sets its real state and the remaining-character
-        // label for the emptied input.
+        // Confirm starts disabled. The input gets back the text of a failed send to the same level
+        // and mode, or is emptied otherwise; the call below then sets the real confirm state and the
+        // remaining-character label for it.
         m_confirmCommentBtn.isEnabled = false;
-        m_commentInput.value = string.Empty;
+        m_commentInput.value = HasDraftForCurrentTarget() ? m_draftText : string.Empty;
         m_commentInput.enabled = true;
         OnCommentInputChange();
         m_titleCommon.gameObject.SetActive(false);
@@ -202,6 +210,11 @@
 
     private void _OnCommentSuccess()
     {
+        // The comment reached the server, so a kept draft for this target is no longer needed.
+        if (HasDraftForCurrentTarget())
+        {
+            m_draftText = string.Empty;
+        }
         HideWindow();
         // Only the non-positive flow refreshes the level comment window.
         if (!m_isPositive)
@@ -213,8 +226,17 @@
 
     private void OnCommentFailed()
     {
+        // Keeps the typed text so reopening for the same level and mode lets the player retry.
+        m_draftText = m_commentInput.value;
+        m_draftLevel = m_level;
+        m_draftIsChallege = m_isChallege;
         HideWindow();
         InGameNoticeManager.Instance.AddNotice(Localization.Get("ServerTimeOut"), 1.5f);
+    }
+
+    private bool HasDraftForCurrentTarget()
+    {
+        return !string.IsNullOrEmpty(m_draftText) && m_draftLevel == m_level && m_draftIsChallege == m_isChallege;
     }
 
     /// <summary>
